AtualizaPecasBalcaoCws accepts calls that leave out empresa, revenda, usuario, contato or numeroDeOrdem and processes them as if 0 had been sent, so parts can be handled under the wrong identifiers. Such calls should be refused with a documented 400; an explicit 0 must still be accepted.

AtualizaPecasBalcaoCws reads its list from the body and takes five plain int arguments from the query string. When a key is absent, model binding finds nothing to convert, records no error for a non-nullable int and leaves the argument at its default. The action then hands 0 to the service as though the client had chosen it. Nothing in the action can tell an omitted number from a real zero.

Take a call with revenda=2&usuario=3&contato=4&numeroDeOrdem=5&tipoTransacao=V and no empresa. Today the service receives empresa 0 and the action answers with whatever comes out of that. With the numbers marked as required for binding, the same call fails model validation and the API controller convention answers 400 before the action body runs. A call that adds empresa=1 passes 1 exactly as before, and one that sends contato=0 still delivers 0, because the requirement is that the key is present, not that its value is positive.

That last case is why I prefer BindRequired to a check for zero inside the method: zero may be a legitimate contato or numeroDeOrdem, and by then the omission is already lost. Plain Required on these parameters would refuse an omitted number too, but BindRequired says directly that the key must be present. Making the parameters nullable would alter the method's signature and need hand-written checks. I leave tipoTransacao alone: a missing string is not turned into a plausible value the way a number is, and whether the service tolerates its absence still has to be checked.

The attribute needs the ModelBinding namespace, and the action's declared responses gain a 400 with ValidationProblemDetails. Parameter order, types and the query-string source stay the same. A client that relies on omitting a number now has to send it, which is the intended visible difference. Tests should go through the HTTP pipeline, since calling the method directly skips binding: omit each number in turn and expect 400 with the service untouched, then send all five, including an explicit zero, and expect them to arrive unchanged. This assumes the automatic 400 is not switched off at startup, which is probably so but worth confirming.

@@ -15,6 +15,7 @@
 using MelveLin.ExceptionManager;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
 
@@ -109,14 +110,24 @@
         /// simple parameters empresa, revenda, usuario, contato, numeroDeOrdem and tipoTransacao
         /// are inferred as query-string values, so a call looks like POST
         /// .../AtualizaPecasBalcaoCws?empresa=1&amp;revenda=2&amp;usuario=3&amp;contato=4&amp;numeroDeOrdem=5&amp;tipoTransacao=...
-        /// with the list as body.
+        /// with the list as body. The five numbers must be present in the query string: without
+        /// BindRequired an omitted one would reach the service as 0, indistinguishable from a
+        /// 0 sent on purpose. A call that omits one is answered with 400 before the action runs.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("AtualizaPecasBalcaoCws")]
         [ProducesResponseType(200, Type = typeof(SelPecaPaiInsereNaSelecaoModel))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<SelPecaPaiInsereNaSelecaoModel>> AtualizaPecasBalcaoCws(List<SelPecaPaiModel> filtro, int empresa, int revenda, int usuario, int contato, int numeroDeOrdem, string tipoTransacao)
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<SelPecaPaiInsereNaSelecaoModel>> AtualizaPecasBalcaoCws(
+            List<SelPecaPaiModel> filtro,
+            [BindRequired] int empresa,
+            [BindRequired] int revenda,
+            [BindRequired] int usuario,
+            [BindRequired] int contato,
+            [BindRequired] int numeroDeOrdem,
+            string tipoTransacao)
         {
             try
             {
